The steel take-off window's left menu never shows which page is open. Both buttons start with the plain background. Hovering highlights a button, but as soon as the mouse leaves, the highlight goes away, even from the button of the page on show. After switching between the calculation sheet and the summary table, the menu gives no sign of where the user is. The button of the page currently displayed should keep the highlighted background at all times, and hovering should behave as it does now.

The window has a two-item menu on the left and a content panel, gangjiegouMainField, on the right. Each menu item has a background image: gongchengliangjisuangao_Img for the calculation sheet and gangjiegouhuizongbiao_Img for the summary table. The constructor sets both to "img\\btbg.png" and then calls gongchengliangjisuangao_MouseUp(null, null), so the sheet is the first page shown. The MouseEnter handlers switch a button to "img\\btbg_xuanzhong1.png", and the MouseLeave handlers always put "img\\btbg.png" back.

The window has no notion of the current page. Nothing records which control sits in gangjiegouMainField, so the leave handlers cannot do anything except reset to the plain image. Here is what happens today. The window opens on the sheet, and both buttons show btbg.png. The user moves over the summary button, which shows btbg_xuanzhong1.png, and clicks it. The summary table appears. When the mouse moves away, the summary button goes back to btbg.png. The menu looks exactly as it did before the click. The highlight only ever tracks the mouse, never the page.

The fix starts with state. I add a private enum of the pages, with a None value, and a currentPage field that starts at None. I also add a menuNormalImage constant for the plain background and a menuSelectedImage constant for the highlighted one. The paths are the two already used, btbg.png and btbg_xuanzhong1.png. The hover image becomes the "selected" look, so no new asset is needed. A small helper, menuImageFor(page), returns the selected path when page equals currentPage and the normal path otherwise. A second helper, updateMenuImages, applies that helper to both buttons.

Page switching moves into one method, showPage(page). Today the two MouseUp handlers repeat the same pattern with different fields: create the control if it is missing, clear the panel, add the control. If I kept them separate, I would have to put the state bookkeeping and the image refresh into both copies, and they could easily drift apart. The handlers now just call showPage with their page. A getPageControl switch does the lazy creation for each page and keeps the rule that a page is created once and reused. The two comments about keeping state and about clearing before adding move along with that code.

I considered a simpler route: have each MouseUp handler set both images directly and leave the MouseLeave handlers alone. That fails at once, because MouseLeave would still reset the selected button to btbg.png as soon as the mouse leaves it. The leave handlers need to know the current page, so a field is unavoidable. Once the field exists, deriving both images from it in one place is cleaner than scattering image paths around.

The order inside showPage matters if something throws. The control is fetched first. If creating GangjiegouhuizongControl throws, the exception comes before Clear, so the panel keeps its old page, as it does today, and currentPage stays as it was. Between Clear and Add, currentPage is set to None. If Add ever threw, the field would then agree with an empty panel instead of naming a page that is gone. Only after Add succeeds does currentPage become the new page. updateMenuImages runs in a finally block, so the buttons match whatever is on show on every path, including the early return when getPageControl yields null for None.

Error handling keeps the file's style. The handlers used to wrap their work in try/catch blocks that swallow everything. That try now lives inside showPage, and setImage already swallows image-loading failures. A click therefore still cannot bring the window down, and a missing picture still cannot abort the constructor.

In the constructor, the two explicit btbg.png calls for the menu buttons go away. The initial gongchengliangjisuangao_MouseUp(null, null) call ends in updateMenuImages, which sets both buttons anyway: the sheet button gets btbg_xuanzhong1.png and the summary button gets btbg.png. The cover image call stays. Keeping the two old calls would be harmless but redundant, and a reader might think they matter. The comment beside the call now says that it also sets the menu images.

Hover behaviour stays the same on entry. Either button switches to the selected background when the mouse enters it. On leave, a button now takes menuImageFor for its own page. The button of the open page keeps the highlight, and the other returns to plain. One consequence is that while the mouse is over the non-current button, both buttons show the highlighted background. I think that is acceptable. It is the same hover look users already know, and it ends as soon as the mouse leaves or the click lands.

A second example with the new state. The window opens: sheet selected, summary plain. Hover over the summary button: both highlighted. Leave without clicking: the summary button goes plain and the sheet button stays highlighted. Hover again and click: showPage(Huizong) clears the panel, adds huizongControl, and sets currentPage to Huizong. updateMenuImages then makes the summary button highlighted and the sheet button plain. Moving the mouse away now leaves the summary highlighted, where before it went back to btbg.png.

Clicking the page that is already shown still clears the panel and adds the same control again, exactly as the handlers do today. I deliberately do not short-circuit that case. The summary control probably rebuilds its table from the sheet data when it is loaded, and removing and re-adding it probably fires that path again. Skipping the re-add could quietly stop re-clicking from refreshing the table. State and images simply stay as they are in that case.

Nothing outside the file changes. The public surface stays the same: instance, getInstance and ShowWindow are untouched, so the toolbox's GangjiegouWindow.getInstance().ShowWindow() still opens or reveals the window as before. Because currentPage is an instance field, a reopened window starts at None and then selects the sheet through the constructor, so a new window always opens with the sheet highlighted. The XAML event wiring still points at the same four hover handlers and two MouseUp handlers, whose names and signatures stay. The file's header comment gets one more sentence saying that the open page's button keeps the highlight.

One edge case: if creating the summary control fails while the mouse is over its button, updateMenuImages in the finally block resets that button to plain even though it is still hovered. The next MouseEnter restores the hover look, and the result correctly signals that the page did not open. I prefer that to leaving a highlight that suggests the switch worked.

A UI test should check the following. After construction, gongchengliangjisuangao_Img shows the selected image and gangjiegouhuizongbiao_Img the normal one. After the summary click, the two swap. A MouseLeave on the current page's button keeps the selected image, and a MouseLeave on the other button gives the normal image. A failing summary construction leaves the sheet in gangjiegouMainField with the sheet button still selected.

@@ -3,7 +3,8 @@
  * ShowWindow shows it or makes a hidden one visible again, and closing clears the instance. Each
  * left-hand menu click swaps its page, the calculation sheet or the summary table, into
  * gangjiegouMainField. A page is created on first use and reused after that, and the hover
- * handlers only change the button image.
+ * handlers only change the button image. The button of the page on show keeps the highlighted
+ * background, so leaving it with the mouse does not make the menu look as if nothing is chosen.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,26 @@
         public static GangjiegouWindow instance;
         private GongchengjisuangaoControl jisuangaoControl;
         private GangjiegouhuizongControl huizongControl;
+
+        // 左侧菜单按钮背景
+        private const string menuNormalImage = "img\\btbg.png";
+        private const string menuSelectedImage = "img\\btbg_xuanzhong1.png";
+
+        /// <summary>
+        /// 右侧可显示的页面
+        /// </summary>
+        private enum GangjiegouPage
+        {
+            None,
+            Jisuangao,
+            Huizong
+        }
+
+        /// <summary>
+        /// The page in gangjiegouMainField. None until the constructor shows the first page, and
+        /// None again if the panel is left empty by a failed switch.
+        /// </summary>
+        private GangjiegouPage currentPage = GangjiegouPage.None;
 
         public GangjiegouWindow()
         {
@@ -40,9 +61,7 @@
                 this.Closed += GangjiegouWindow_Closed;
                 CostAssistant.Util.FullScreenManager.RepairWpfWindowFullScreenBehavior(this);
                 setImage(gangjiegouCover_Img, "img\\钢结构算量.png");
-                setImage(gangjiegouhuizongbiao_Img, "img\\btbg.png");
-                setImage(gongchengliangjisuangao_Img, "img\\btbg.png");
-                // 打开时显示工程量计算稿
+                // 打开时显示工程量计算稿. This also sets both menu button images.
                 gongchengliangjisuangao_MouseUp(null, null);
             }
             catch (Exception)
@@ -97,22 +116,24 @@
 
         private void gangjiegouhuizongbiao_MouseEnter(object sender, MouseEventArgs e)
         {
-            setImage(gangjiegouhuizongbiao_Img, "img\\btbg_xuanzhong1.png");
+            setImage(gangjiegouhuizongbiao_Img, menuSelectedImage);
         }
 
         private void gangjiegouhuizongbiao_MouseLeave(object sender, MouseEventArgs e)
         {
-            setImage(gangjiegouhuizongbiao_Img, "img\\btbg.png");
+            // 当前页面的按钮保持选中背景
+            setImage(gangjiegouhuizongbiao_Img, menuImageFor(GangjiegouPage.Huizong));
         }
 
         private void gongchengliangjisuangao_MouseEnter(object sender, MouseEventArgs e)
         {
-            setImage(gongchengliangjisuangao_Img, "img\\btbg_xuanzhong1.png");
+            setImage(gongchengliangjisuangao_Img, menuSelectedImage);
         }
 
         private void gongchengliangjisuangao_MouseLeave(object sender, MouseEventArgs e)
         {
-            setImage(gongchengliangjisuangao_Img, "img\\btbg.png");
+            // 当前页面的按钮保持选中背景
+            setImage(gongchengliangjisuangao_Img, menuImageFor(GangjiegouPage.Jisuangao));
         }
 
         /// <summary>
@@ -120,40 +141,80 @@
         /// </summary>
         private void gangjiegouhuizongbiao_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            showPage(GangjiegouPage.Huizong);
+        }
+
+        /// <summary>
+        /// 工程量计算稿
+        /// </summary>
+        private void gongchengliangjisuangao_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            showPage(GangjiegouPage.Jisuangao);
+        }
+
+        /// <summary>
+        /// Shows the page in gangjiegouMainField and marks its menu button as selected.
+        /// </summary>
+        private void showPage(GangjiegouPage page)
+        {
             try
             {
-                // Created once and kept, so switching back shows the same control with its state.
-                if (huizongControl == null)
+                UIElement pageControl = getPageControl(page);
+                if (pageControl == null)
                 {
-                    huizongControl = new GangjiegouhuizongControl();
+                    return;
                 }
                 // Clearing first keeps one page in the panel at a time and lets the kept control
                 // be added again. Adding an element that is already a child of the panel throws.
                 gangjiegouMainField.Children.Clear();
-                gangjiegouMainField.Children.Add(huizongControl);
+                currentPage = GangjiegouPage.None;
+                gangjiegouMainField.Children.Add(pageControl);
+                currentPage = page;
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// 工程量计算稿
-        /// </summary>
-        private void gongchengliangjisuangao_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (jisuangaoControl == null)
-                {
-                    jisuangaoControl = new GongchengjisuangaoControl();
-                }
-                gangjiegouMainField.Children.Clear();
-                gangjiegouMainField.Children.Add(jisuangaoControl);
-            }
-            catch (Exception)
-            {
-            }
+            finally
+            {
+                // Also runs when creating the page failed, so the buttons match what is on show.
+                updateMenuImages();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control of the page. Created once and kept, so switching back shows the
+        /// same control with its state.
+        /// </summary>
+        private UIElement getPageControl(GangjiegouPage page)
+        {
+            switch (page)
+            {
+                case GangjiegouPage.Jisuangao:
+                    if (jisuangaoControl == null)
+                    {
+                        jisuangaoControl = new GongchengjisuangaoControl();
+                    }
+                    return jisuangaoControl;
+                case GangjiegouPage.Huizong:
+                    if (huizongControl == null)
+                    {
+                        huizongControl = new GangjiegouhuizongControl();
+                    }
+                    return huizongControl;
+                default:
+                    return null;
+            }
+        }
+
+        private string menuImageFor(GangjiegouPage page)
+        {
+            return currentPage == page ? menuSelectedImage : menuNormalImage;
+        }
+
+        private void updateMenuImages()
+        {
+            setImage(gongchengliangjisuangao_Img, menuImageFor(GangjiegouPage.Jisuangao));
+            setImage(gangjiegouhuizongbiao_Img, menuImageFor(GangjiegouPage.Huizong));
         }
     }
 }
